When the same tag code is set on an isbn and again on one of its copies, the combined tag lists show that tag twice for the copy unless the creation date and creator also match. It affects the list for one isbn and barcode, the list of all tags, and the list by copy status. Each of these should show such a code from the isbn record only, with that record's date and creator. Codes held only against the barcode must still appear, and the barcode-only list must keep showing every copy-level tag. A repeated tag misleads readers and inflates counts.

The combined queries put together two sets of rows: tags held against an isbn, spread over every copy of that isbn, and tags held against one barcode. They rely on union to remove overlap. Union only drops a row when every projected column is equal, and those columns include date_created and created_by. Two records of the same tag are normally made at different moments, so in practice the overlap is almost never removed. The comment in GetAllTagRecordsForIsbnAndBarcode even describes this result: code X with two creation dates gives two rows.

From the copy's point of view that is one tag, not two. The isbn record already applies to every copy, so a barcode record with the same code adds nothing to the list. Both rows take their description and flag from the same tag row, because both join tag on tag_code. They therefore sort into the same group and differ only in date and creator, which makes the repeat look like an error to anyone reading it.

Take isbn 111 with a copy B1. Code X is held against 111, dated 1 March by one user, and against B1, dated 5 April by another. At present GetAllTagRecordsForIsbnAndBarcode("111", "B1") gives two rows for X. With the new condition the barcode branch finds a catalogue_isbn_tag row with the same isbn and tag_code and leaves its own row out, so the result is one row dated 1 March. If B1 also holds code Y and 111 does not, the condition finds nothing for Y and that row is returned as it is now.

I let the isbn record win because it has the wider scope. It applies to the copy whether or not the barcode record exists, and the method already promises isbn-level tags first. Keeping the barcode record instead would make the same isbn tag show different dates on different copies, depending on which copies happen to have a record of their own.

The fix belongs in the SQL, as a not exists condition on the barcode branch. Taking date_created and created_by out of the projection would let union merge the rows, but it would lose values that the lists are meant to carry. Grouping with a minimum date and a minimum creator could combine the date of one record with the creator of the other. Filtering after reading would need something in each row to say which source it came from, and the flag cannot do that, since it belongs to the tag and not to the record.

I need to be sure the condition cannot hide a tag altogether. It drops a barcode row only when an isbn record exists for that copy's own isbn and the same code. The copy is in catalogue, because the branch has already joined it, and the code is in tag for the same reason. The isbn branch therefore meets both of its joins for that copy and returns a row for it. A copy whose isbn is null matches nothing in the condition, so its barcode tags stay.

The status query needs the same reasoning with one more column. Both branches take cat_sts_code from the same catalogue row for a given barcode, so the isbn row that remains carries the same status as the barcode row that goes. The outer filter treats them alike, and a copy cannot lose a tag from the list for its status. I apply the same condition to all three combined queries, because otherwise GetAll and GetAllOfStatus would disagree about the same copy.

I leave union in place and do not move to union all. After this it has nothing left to merge across the two branches, but it still removes identical rows within one branch, and I have no reason to alter that. The condition has no placeholder, so the parameters keep their number and order. The sort stays on isbn_level_ind in descending order.

Callers notice fewer rows where a code is held in both places, and for those codes they see the isbn record's date and creator. Other repositories, such as CatalogueViewRepository and AddBooksViewRepository, are built on this one, and they probably only list the tags, which is where the repeat does harm. TagManager also takes it, and I still have to check that it does not depend on seeing both records when it removes a tag. GetAllTagsForBarcode keeps listing every copy-level tag, so the copy's own record can still be read there, and its summary should say so.

A test should hold one code against an isbn and one of its two copies, with different dates and creators, and expect one row per copy from each combined query, carrying the isbn record's date and creator. It should also cover a code held only against a barcode, which must remain, and a pair with equal date and creator, which gives one row both before and after. Last, the barcode-only list should still return the shared code with the copy's own date.

@@ -73,16 +73,19 @@
         }
 
         /// <summary>
-        /// Combines isbn-level and copy-level tags for one copy; union drops exact duplicate rows,
-        /// and isbn-level tags sort first.
+        /// Combines isbn-level and copy-level tags for one copy; isbn-level tags sort first. A tag
+        /// code held against both the isbn and the barcode is listed from the isbn record only,
+        /// with that record's date and creator.
         /// </summary>
         public IEnumerable<CatalogueTagView> GetAllTagRecordsForIsbnAndBarcode(string isbn, string barcode)
         {
             var list = new List<CatalogueTagView>();
-            // Union compares all seven columns, so an isbn tag and a barcode tag with the same
-            // code on the same copy merge only when date_created and created_by also match. For
-            // example, code X set on the isbn with one creation date and again on the barcode with
-            // another gives two rows. The where clause filters the combined rows.
+            // A tag on the isbn already applies to every copy, so the not exists clause leaves out
+            // a barcode tag when the same code is held against the isbn. Union alone would keep
+            // both rows, because it compares all seven columns and date_created and created_by
+            // usually differ. For example, code X set on the isbn with one creation date and again
+            // on the barcode with another gives one row, the isbn one. The outer where clause
+            // filters the combined rows.
             const string sql = @"
                 select x.*
                 from (
@@ -113,6 +116,12 @@
                          on a.barcode = b.barcode
                     join tag c
                          on c.tag_code = a.tag_code
+                    where not exists (
+                        select 1
+                        from catalogue_isbn_tag i
+                        where i.isbn = b.isbn
+                          and i.tag_code = a.tag_code
+                    )
                 ) x
                 where x.isbn = ?
                   and x.barcode = ?
@@ -137,7 +146,9 @@
         }
 
         /// <summary>
-        /// Every tag on every copy from both sources, isbn-level first.
+        /// Every tag on every copy from both sources, isbn-level first. A tag code held against
+        /// both the isbn and the barcode of a copy is listed for that copy from the isbn record
+        /// only, with that record's date and creator.
         /// </summary>
         public IEnumerable<CatalogueTagView> GetAll()
         {
@@ -173,6 +184,12 @@
                      on a.barcode = b.barcode
                 join tag c
                      on c.tag_code = a.tag_code
+                where not exists (
+                    select 1
+                    from catalogue_isbn_tag i
+                    where i.isbn = b.isbn
+                      and i.tag_code = a.tag_code
+                )
                 order by c.isbn_level_ind desc";
 
             using (var cmd = CreateOleDbCommand(sql))
@@ -200,7 +217,9 @@
             var list = new List<CatalogueTagView>();
             // Both branches take cat_sts_code from the same catalogue row for a given barcode.
             // Adding the column therefore does not change which rows union merges; it only makes
-            // the status available to the outer filter.
+            // the status available to the outer filter. As in GetAll, a barcode tag is left out
+            // when the same code is held against the isbn. The isbn row for that copy has the same
+            // status, so the filter cannot lose the tag.
             const string sql = @"
                 select x.*
                 from (
@@ -233,6 +252,12 @@
                          on a.barcode = b.barcode
                     join tag c
                          on c.tag_code = a.tag_code
+                    where not exists (
+                        select 1
+                        from catalogue_isbn_tag i
+                        where i.isbn = b.isbn
+                          and i.tag_code = a.tag_code
+                    )
                 ) x
                 where x.cat_sts_code = ?
                 order by x.isbn_level_ind desc";
@@ -255,7 +280,9 @@
         }
 
         /// <summary>
-        /// Lists only copy-level tags for the barcode; isbn-level tags are not included.
+        /// Lists only copy-level tags for the barcode; isbn-level tags are not included. A code
+        /// that is also held against the isbn is still listed here with the copy's own date and
+        /// creator, although the combined queries show only the isbn record for it.
         /// </summary>
         public IEnumerable<CatalogueTagView> GetAllTagsForBarcode(string barcode)
         {
